When the server refuses a squad name, the player should be able to type another one and have the lobby notice that it went through. Today any non-zero result drops every success subscriber, so the next accepted name is never reported to them. We want callers to be able to say which result codes mean only that the name was refused; after those codes success subscribers stay in place. Error listeners should be able to ask whether a code is one of these, and callers can withdraw a code again. Callers that set nothing must see today's behaviour.

A squad name is something the player types, so a refusal is an ordinary outcome. The natural answer to it is to type something else and send again. The event does not support that second attempt well. On any failing result it calls ErrorHandler, and ErrorHandler sets ResponseSuccess to null whatever the code was. Its own comment says that errorCode is unused and that the instance stops reporting successes after one error.

The consequence is easy to miss because nothing fails loudly. ResponseSuccess is called through ?., so an empty delegate is simply skipped. If the first name is refused and the second is accepted, the server has taken the new name but whoever subscribed earlier hears nothing. SquadLobbyModel attaches to ResponseSuccess with += and detaches with -=, so unless it probably attaches again after a failure, it is exactly the kind of subscriber that goes silent.

Take one subscriber and two replies, the first with result 5 and the second with result 0. Under the present lines, 5 reaches ErrorHandler, ResponseSuccess becomes null, and ResponseError is raised with 5. The 0 that follows finds no delegate, and the subscriber is never called. The number 5 is only an example; I do not know which codes the server uses for a refused name.

The obvious short fix is to stop clearing ResponseSuccess altogether. I don't want that, because it changes what every present caller gets. Code that subscribes anew before each attempt relies on the clearing after a failure: without it, the same handler would be attached twice and run twice on the next success. So the default has to remain the clearing, and keeping subscribers has to be something a caller asks for.

A single on/off switch would be the next simplest choice, but it is too coarse. ErrorHandler already receives the code and ignores it, and the code is precisely what separates a refused name from a failure that another name cannot cure. Letting callers register codes uses information that is already there, and leaves the clearing in force for everything they did not mention. It also avoids building guesses about server codes into this class.

So I keep a set of codes on the instance, empty at the start, with AllowRetryOn to fill it and ForbidRetryOn to take codes out. The second method matters because EventsAgregatorNetwork creates one UpdateSquadNameEvent and exposes it as a property, so the instance probably outlives any single screen. A screen that turns the behaviour on should be able to turn it off when it leaves. Both methods accept several codes at once, and repeated calls add up instead of replacing earlier ones.

With AllowRetryOn(5) called beforehand, the same two replies go differently. The 5 reaches ErrorHandler, which finds the code in the set and returns before touching ResponseSuccess. ResponseError is still raised with 5, so the refusal is still announced. The later 0 then finds the subscriber where it was, and it is called. If the first reply carries 7 instead, and 7 was never registered, ResponseSuccess is cleared just as it is now.

Error listeners need to know which case they are in, for example to decide whether to offer the name field again. ResponseError passes the code and the event itself as an IResponse, so a public CanRetryAfter answers that without a change to the delegate's signature. That signature has to stay, since ErrorsEntity attaches a shared handler to it. A listener that holds only the IResponse needs a cast to reach the query, while one that goes through the aggregator property does not.

Zero deserves a decision of its own. It is the success result, so it never arrives in ErrorHandler, and registering it could have no effect. Worse, CanRetryAfter(0) would then claim that success is a refusal. AllowRetryOn therefore logs an error for 0 and skips it, while the other codes in the same call are still registered. I prefer logging to throwing here, because a useless code is no reason to interrupt the screen that is setting itself up.

The order inside the failure branch stays: ErrorHandler first, ResponseError second. That gives a clean rule for a listener that changes the registered codes while handling an error. The decision about the current reply has already been made, so its change counts from the next failing reply onward. It also means a listener that attaches a success handler during ResponseError does not have it wiped by the same failure.

The cost of opting in is the double subscription I mentioned earlier. A caller that registers a code and also attaches its handler again on each attempt will be called twice after a refusal. I think that is acceptable, because the caller chose to keep its subscribers, but it should be kept in mind when the lobby starts using this. The lobby also still has to learn the actual codes from the server side before it can register anything.

Several comments become false once codes can be exempted. The header says that any other code clears ResponseSuccess, the note in the failure branch says that subscribers have already been dropped, and the summary on ErrorHandler calls errorCode unused. All three need to describe the exception, and the summary on ResponseSuccess should mention when its subscribers are lost. The new set also needs the generic collections namespace imported.

Tests should pin the default first: with nothing registered, a failing result followed by 0 calls the error listener once and the success subscriber never. Then, with 5 registered, the same sequence reaches both, and a reply of 7 still clears. Withdrawing 5 should bring the clearing back for it. Finally, AllowRetryOn(0, 5) should leave CanRetryAfter(0) false and CanRetryAfter(5) true, which covers both the skipped zero and the rest of that call.

@@ -1,12 +1,14 @@
 /*
  * Sends a new squad name as a string under the uname key and reports whether the server accepted
  * it. SetParamRequest has to run with an argument before MakeRequest, because the constructor
- * creates no request object. HandleResponse treats result 0 as success; any other code clears
- * ResponseSuccess and raises ResponseError.
+ * creates no request object. HandleResponse treats result 0 as success; any other code raises
+ * ResponseError and clears ResponseSuccess before that, unless AllowRetryOn has named the code as
+ * one that the player can answer with another squad name.
  */
 namespace Network.Events
 {
     using System;
+    using System.Collections.Generic;
     using Core;
     using Sfs2X.Entities.Data;
     using Sfs2X.Requests;
@@ -16,13 +18,17 @@
     {
         /// <summary>
         /// Has no default handler; HandleResponse calls it through ?. so an empty delegate is
-        /// skipped.
+        /// skipped. An error code drops all subscribers, unless AllowRetryOn has named that code.
         /// </summary>
         public Action<int> ResponseSuccess;
 
         #region Fields
 
         private ISFSObject _roomSend;
+
+        // Result codes after which ResponseSuccess keeps its subscribers. Empty by default, so
+        // every error drops them until a caller asks for something else.
+        private readonly HashSet<int> _retryableErrors = new HashSet<int>();
 
         #endregion
 
@@ -37,6 +43,52 @@
         /// The empty default lambda keeps the direct raise on failure safe when nobody listens.
         /// </summary>
         public event Action<int, IResponse> ResponseError = (a, b) => { };
+
+        #region Retry with another name
+
+        /// <summary>
+        /// Names the result codes that refuse only the squad name that was sent, so the player can
+        /// answer them with another one. After such a code ResponseSuccess keeps its subscribers,
+        /// and they hear about the next accepted name. Repeated calls add up.
+        /// </summary>
+        public void AllowRetryOn(params int[] errorCodes)
+        {
+            foreach (int errorCode in errorCodes)
+            {
+                if (errorCode == 0)
+                {
+                    // 0 is the success result and never reaches ErrorHandler. It is skipped, the
+                    // other codes of the same call are still taken.
+                    Debug.LogError("Код 0 означает успех, а не ошибку в запросе " + Name);
+                    continue;
+                }
+
+                _retryableErrors.Add(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Takes back codes given to AllowRetryOn, so they drop the success subscribers again.
+        /// Codes that were never given are ignored.
+        /// </summary>
+        public void ForbidRetryOn(params int[] errorCodes)
+        {
+            foreach (int errorCode in errorCodes)
+            {
+                _retryableErrors.Remove(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells a ResponseError listener whether the code it received refuses only the name, which
+        /// also means that the success subscribers stay for the next attempt.
+        /// </summary>
+        public bool CanRetryAfter(int errorCode)
+        {
+            return _retryableErrors.Contains(errorCode);
+        }
+
+        #endregion
 
         #region IResponse contract
 
@@ -94,8 +146,9 @@
             else
             {
                 ErrorHandler(result);
-                // Raised after ErrorHandler, so error listeners see the failure after success
-                // subscribers have been dropped.
+                // Raised after ErrorHandler, so by now the success subscribers have been dropped or,
+                // for a code named in AllowRetryOn, kept. A listener that changes the codes here
+                // affects only later replies.
                 ResponseError(result, this);
             }
         }
@@ -109,11 +162,16 @@
         #endregion
 
         /// <summary>
-        /// Replaces ResponseSuccess with null, so this instance stops reporting successes after one
-        /// error; errorCode is unused.
+        /// Replaces ResponseSuccess with null, so its present subscribers hear of no success after
+        /// the error. A code named in AllowRetryOn leaves ResponseSuccess as it is.
         /// </summary>
         private void ErrorHandler(int errorCode)
         {
+            if (CanRetryAfter(errorCode))
+            {
+                return;
+            }
+
             if (ResponseSuccess != null)
             {
                 ResponseSuccess = null;
